The listening round is meant to stop notes from coming out of the same phonograph too many times in a row, but the limit only works once per streak. After a forced switch, the phonograph it switched to can repeat without any bound until chance picks the other one. The opening is also lopsided: a first pick of phonograph 0 counts as a repeat, so that side is cut off one note early. Every streak, including the opening one and any that follows a forced switch, should be held to three notes, so both sides keep getting used.

The spawn callback draws a random phonograph index and compares it with _tempRandomNum, the index of the previous spawn. A match increments _sameInstancePoint, and when that counter equals 3 the callback moves to the next phonograph and stores the new index. A mismatch stores the new index and sets the counter back to 0. The intent is clear from the field comment: reaching 3 forces a switch.

The flaw is in the forced branch. It updates _tempRandomNum but leaves _sameInstancePoint at 3. If the next draw matches the phonograph just switched to, the counter goes to 4, and the test is an exact comparison with 3, so it no longer fires. From there the counter only climbs, and nothing but a differing random draw brings it back to 0. The guard therefore disappears for the streak right after the moment it was needed.

A concrete run shows it. Suppose the previous pick was 0 and the draws are 1, 1, 1, 1, 0, 0, 0. Today the first 1 sets the counter to 0, the next two raise it to 1 and 2, and the fourth raises it to 3 and is turned into 0. The three 0 draws then take it to 4, 5 and 6, all unchecked, so phonograph 0 gets four notes in a row, and further 0 draws would extend that. With the counter cleared on the forced switch, the same draws give 1, 1, 1, 0, 0, 0, and the last 0 brings the counter to 3 and becomes 1.

The second weakness is the starting state. _tempRandomNum is an int with no initial value, so it is 0 before anything has been spawned, and an opening draw of 0 counts as a repeat. Draws of 0, 0, 0 give counters of 1, 2 and 3, so the third note already switches to 1, while an opening run on phonograph 1 is allowed three notes. Using -1 as the previous index means no draw can match it, since Random.Range(0, phonographCtrls.Length) never returns a negative number. The same draws then give 0, 0, 0, and only a fourth 0 is switched.

I considered merely changing the comparison to greater-or-equal. That would stop the unbounded streak but overcorrect: with the counter still at 3 after a forced switch, the very next matching draw would be switched too, and the phonographs would alternate until a draw happened to differ. Clearing the counter is the right repair, because a forced switch starts a new streak exactly as a random one does. Both cases should therefore end in the same two assignments, and I want the choice in its own small method where they are written once.

The starting state belongs where the spawn sequence is built, next to the start of the background music, and not inside the callback. The sequence loops with a count of -1, and a streak that spans the end of one cycle and the beginning of the next should still be counted as one. Resetting when the sequence is built gives each round a clean start without disturbing that.

The limit itself stays at three notes in a row, and there is still one random draw per spawn, so the spacing of the notes does not depend on any of this. The step to the next phonograph keeps its modulo wrap; with a single phonograph it would land on the same index again, as it does now, which is harmless. Inittwo keeps its signature, so the block that calls it with its finish callback and character needs nothing new. The comments on the two fields have to be corrected, since one of them describes the opening repeat as a fact.

A test should drive the selection with fixed draws and pin three things: no index appears more than three times running, including directly after a forced switch; an opening run on 0 is allowed the same three notes as one on 1; and a differing draw passes through untouched and restarts the count. A long random sequence with a check on the longest streak would make a good complement, because the present fault only shows after a forced switch.

@@ -77,12 +77,17 @@
         private Tween _instanceT;
         private int _progressNum = 0;
         /// <summary>
-        /// Counts consecutive picks of the same phonograph; reaching 3 forces a switch.
+        /// Counts how often the current phonograph has been repeated since its streak began; it
+        /// returns to 0 on every switch, whether random or forced.
         /// </summary>
         private int _sameInstancePoint;
         /// <summary>
-        /// Index of the phonograph chosen by the previous spawn; it starts at 0, so an opening pick
-        /// of 0 already counts as a repeat.
+        /// The most notes that may come out of one phonograph in a row.
+        /// </summary>
+        private const int MaxSameInstance = 3;
+        /// <summary>
+        /// Index of the phonograph chosen by the previous spawn, or −1 before the first spawn of a
+        /// round, so an opening pick never counts as a repeat.
         /// </summary>
         private int _tempRandomNum;
         public IAudioPlaybackInfo bgm;
@@ -225,6 +230,10 @@
         {
             bgm = Bgm.Play("z_0x542c.seg/audio/bgm/bgmxz023.ogg");
             bgm.Loop = true;
+            // Reset here and not in the callbacks, so a streak is still counted across the loops
+            // of the sequence.
+            _tempRandomNum = -1;
+            _sameInstancePoint = 0;
             Sequence seq = DOTween.Sequence().SetLink(gameObject);
             seq.AppendInterval(timeData[0]);
             for (int i = 0; i < timeData.Length - 1; i++)
@@ -233,25 +242,7 @@
                 // the intervals chain onto the one sequence.
                 Sequence sequence = seq.AppendCallback(() =>
                 {
-                    // The integer overload excludes the upper bound, so with two phonographs this
-                    // yields 0 or 1.
-                    int num = UnityEngine.Random.Range(0, phonographCtrls.Length);
-                    if (_tempRandomNum == num)
-                    {
-                        _sameInstancePoint++;
-                        if (_sameInstancePoint == 3)
-                        {
-                            // Moves to the next phonograph and wraps around; with two phonographs,
-                            // a repeated 1 becomes (1 + 1) % 2 = 0.
-                            num = (num + 1) % phonographCtrls.Length;
-                            _tempRandomNum = num;
-                        }
-                    }
-                    else
-                    {
-                        _tempRandomNum = num;
-                        _sameInstancePoint = 0;
-                    }
+                    int num = PickPhonograph();
 
                     // Every spawned note is kept in the list, including notes already hit or
                     // finished moving, so later scans go over all of them.
@@ -263,6 +254,33 @@
             _instanceT = seq;
             // A loop count of −1 repeats the 36.571 s cycle until the sequence is killed.
             _instanceT.SetLoops(-1);
+        }
+
+
+        /// <summary>
+        /// Picks a random phonograph for the next note, switching to the following one when the
+        /// pick would exceed MaxSameInstance notes in a row.
+        /// </summary>
+        private int PickPhonograph()
+        {
+            // The integer overload excludes the upper bound, so with two phonographs this yields
+            // 0 or 1.
+            int num = UnityEngine.Random.Range(0, phonographCtrls.Length);
+            if (_tempRandomNum == num)
+            {
+                _sameInstancePoint++;
+                if (_sameInstancePoint < MaxSameInstance)
+                    return num;
+
+                // Moves to the next phonograph and wraps around; with two phonographs, a repeated
+                // 1 becomes (1 + 1) % 2 = 0.
+                num = (num + 1) % phonographCtrls.Length;
+            }
+
+            // A random and a forced switch both begin a new streak.
+            _tempRandomNum = num;
+            _sameInstancePoint = 0;
+            return num;
         }
 
 
